A support weapon button that is disabled while its cooldown is running does not stay disabled. Each frame the running cooldown overwrites the fill, and when the timer runs out the button becomes clickable again and announces that the weapon is ready, even though it is unavailable. Enabling a button mid-cooldown goes wrong the other way: it becomes clickable while still cooling down. Being unavailable and cooling down should be two separate states. A button should be clickable only when it is neither, and its fill and completion notice should follow from both.

Today the control keeps its state in two places that nothing keeps in step. `StartCd` and `timer` describe the running cooldown. `EnabledForClick` and `fs.fillAmount` are what the rest of the game sees. Every method writes part of the visible pair straight away. `DisableButton` sets the fill to 1 and `EnabledForClick` to false. `EnableButton` sets the fill to 0 and `EnabledForClick` to true. `UpdateCooldown` sets the fill to `timer / timeout` on every frame, and on completion sets `EnabledForClick` back to true. Whichever method runs last wins, so the disabled state lasts only until the next cooldown frame.

Here is a concrete case. The timeout is 10, the weapon fires, and four seconds later `DisableButton` runs with `timer` at about 6. The fill jumps to 1 for one frame. On the next frame `UpdateCooldown` writes about 0.6 back, because `StartCd` is still true. Around six seconds later `timer` drops below zero. The code then sets `EnabledForClick` to true and calls `GuiManager.ShowAircraftWeaponCooldownComplete` for a weapon the player was told is unavailable. The comment in `ResetCD` promises that a disabled button stays disabled. That only holds when no cooldown was running at the moment of disabling.

The opposite order is also wrong. Suppose `EnableButton` runs while `timer` is 3. The fill drops to 0 and `EnabledForClick` becomes true, then the next frame shows 0.3 again with `StartCd` still true. The launch path checks `EnabledForClick` before anything else, so it would let the click through. `StartCD` would then ignore the second start. Probably the weapon fires with the cooldown still running.

The root cause is that "disabled" is not stored anywhere. It exists only as a side effect on the fill and on `EnabledForClick`, which the cooldown also owns. I want a private `disabled` flag with its own meaning, and one place that derives the visible state from both flags. That place is a `RefreshState` method. If the button is disabled, the fill is 1 and the button is not clickable. If a cooldown is running, the fill is the cooldown fraction and the button is not clickable. Otherwise the fill is 0 and the button is clickable. Every mutator then changes only its own piece of state and calls `RefreshState`. No method can undo another's decision by accident.

I considered a smaller patch instead. `DisableButton` could simply stop the cooldown by clearing `StartCd`, and `EnableButton` could refuse to act while `StartCd` is set. The first half throws away the remaining time. A weapon that is disabled and then enabled again would come back fully ready, which skips the cooldown. The second half makes `EnableButton` silently do nothing in one case. The caller that unlocks a weapon probably expects the lock to lift regardless. Keeping both states, and letting the cooldown keep counting underneath a disabled button, preserves the timing and makes both calls mean one thing each.

With the flag in place, `DisableButton` sets `disabled` and refreshes. In isolation the result is what it is today: fill 1, not clickable. `EnableButton` clears the flag and refreshes. With no cooldown running the result is also unchanged: fill 0, clickable. That is the case the support manager relies on, because it calls `ResetCD` first and then `EnableButton` or `DisableButton`. So its sequence ends in exactly the state it ends in today. The difference appears only mid-cooldown. In the example above, `EnableButton` at `timer` 3 now gives a fill of 0.3 and a button that is not clickable. When the timer runs out, the normal completion path takes over.

`ResetCD` now only clears `StartCd` and refreshes. A disabled button stays disabled after a reset, which is what its comment already promised. I am rewording that comment, because the guarantee no longer depends on the early return. `StartCD` still ignores a second start while one is running. It now calls `RefreshState` instead of writing `EnabledForClick` itself. That has one visible effect: the fill shows 1 on the very frame the cooldown starts, instead of waiting for the next `UpdateCooldown` call. I consider that an improvement rather than a behaviour anyone relies on.

`UpdateCooldown` keeps the same timer arithmetic and the same strict `timer < 0.0f` test, so completion still lands on the first frame after the timeout. On frames before completion it refreshes instead of writing the fill directly. If the button is disabled, the fill therefore stays at 1 while the timer keeps counting. On completion it clears `StartCd` and refreshes. It sends the completion notice only when the button is not disabled, because announcing that an unavailable weapon is ready is the visible half of this bug. The notice is still never sent from `ResetCD`.

Routing `StartCD` through `RefreshState` brings up one edge case. Today the fill fraction is only computed after the timer has been decremented. With a zero timeout that gives a negative value divided by zero, which is overwritten on the same frame because the timer is already below zero. Once the fraction is computed right at `StartCD`, a zero timeout would give 0 / 0, a NaN fill shown for a frame. So the fraction moves into a small helper. The helper returns 0 for a timeout that is zero or negative, and otherwise returns `Mathf.Clamp01(timer / timeout)`. `Mathf` comes from UnityEngine, which the file already imports. While a cooldown is running the timer is non-negative and at most `timeout`, so the clamp does not change any value the player sees today. With timeout 10 and timer 2.5 the fill is still 0.25, and the comment carrying that example moves with the formula.

`Awake` keeps registering in `ActiveCooldowns` the same way. It sets `disabled` to false and refreshes. Since `StartCd` is false at that point, the result is the old one: fill 0 and clickable. It touches `fs` exactly as it did before, so nothing changes about when the sprite has to be assigned.

I am also adding a read-only `IsDisabled` property. The launch check and the tests can already read `EnabledForClick`, but that no longer says why a button is unclickable. A test or a tooltip may want to tell "cooling down" from "unavailable". The setter of `EnabledForClick` stays protected and the property keeps its name. `StartCd`, `timeout`, `WeaponType` and the public methods keep their signatures, so every existing caller compiles as before. The tests that launch a weapon and then expect `StartCd` to be true and `EnabledForClick` to be false still get exactly that.

A test should pin down these cases. Start a cooldown, call `DisableButton`, and run past the timeout. The button must stay unclickable with fill 1, `StartCd` must end up false, and no completion notice may be sent. Then call `EnableButton`, and the button should be clickable at once with fill 0. A second test starts a cooldown, disables the button, enables it again with time remaining, and checks two things. Right after enabling, the button must not be clickable and the fill must equal the remaining fraction. After the timer runs out, the button becomes clickable and the notice is sent once.

A further test covers `ResetCD` on a disabled button during a cooldown. It should leave the button disabled with fill 1. A last test starts a cooldown with a timeout of 0. It checks that the fill is never NaN and that the cooldown completes on the next update.

One case I am deliberately leaving unchanged. `StartCD` may still be called on a disabled button. The launch path checks `EnabledForClick` first, so this should not happen from a click. If something else calls it, the timer simply runs hidden underneath the disabled state. That is consistent with the new model and needs no special handling.

@@ -29,6 +29,11 @@
     private float timer;
 
     /// <summary>
+    /// Whether the button has been made unavailable by DisableButton, independently of the cool down
+    /// </summary>
+    private bool disabled;
+
+    /// <summary>
     /// Active cool downs
     /// </summary>
     private static HashSet<CooldownControl> ActiveCooldowns = new HashSet<CooldownControl>();
@@ -44,15 +49,26 @@
     public bool StartCd { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether the button is disabled regardless of the cool down
+    /// </summary>
+    public bool IsDisabled
+    {
+        get
+        {
+            return this.disabled;
+        }
+    }
+
+    /// <summary>
     /// Awake
     /// </summary>
     private void Awake()
     {
-        this.fs.fillAmount = 0.0f;
         // Registers in a static set so UpdateCoolDowns can drive every live control from one
         // place; OnDestroy must undo this.
         ActiveCooldowns.Add(this);
-        this.EnabledForClick = true;
+        this.disabled = false;
+        this.RefreshState();
     }
 
     /// <summary>
@@ -68,12 +84,13 @@
     /// </summary>
     public void StartCD()
     {
-        // A second start while running is ignored, so the timer is not restarted.
+        // A second start while running is ignored, so the timer is not restarted. A disabled button
+        // still counts its cool down down, but keeps showing as disabled.
         if (!this.StartCd)
         {
             this.StartCd = true;
             this.timer = this.timeout;
-            this.EnabledForClick = false;
+            this.RefreshState();
         }
     }
 
@@ -82,13 +99,12 @@
     /// </summary>
     public void ResetCD()
     {
-        // Does nothing when no cooldown is running, so a button disabled by DisableButton stays
-        // disabled.
+        // Does nothing when no cooldown is running. Only the cool down is cleared: a button disabled
+        // by DisableButton stays disabled until EnableButton is called.
         if (this.StartCd)
         {
             this.StartCd = false;
-            this.fs.fillAmount = 0.0f;
-            this.EnabledForClick = true;
+            this.RefreshState();
         }
     }
 
@@ -100,19 +116,24 @@
         if (this.StartCd)
         {
             this.timer -= Time.deltaTime;
-            // Fill runs from 1 down toward 0; with timeout 10 and timer 2.5 the fill is 0.25.
-            this.fs.fillAmount = this.timer / this.timeout;
             // The timer has to pass below zero, so completion lands on the first frame after the
             // timeout.
             if (this.timer < 0.0f)
             {
                 this.StartCd = false;
-                this.fs.fillAmount = 0.0f;
-                this.EnabledForClick = true;
-
-                // The completion notice is only sent when the timer runs out, not on ResetCD.
-                GuiManager.ShowAircraftWeaponCooldownComplete(this.WeaponType);
+                this.RefreshState();
+
+                // The completion notice is only sent when the timer runs out, not on ResetCD, and
+                // not for a disabled button, which does not become usable.
+                if (!this.disabled)
+                {
+                    GuiManager.ShowAircraftWeaponCooldownComplete(this.WeaponType);
+                }
             }
+            else
+            {
+                this.RefreshState();
+            }
         }
     }
 
@@ -121,8 +142,10 @@
     /// </summary>
     public void EnableButton()
     {
-        this.fs.fillAmount = 0.0f;
-        this.EnabledForClick = true;
+        // Lifts only the disabled state; a running cool down keeps the button unclickable and
+        // its fill resumes from the remaining time.
+        this.disabled = false;
+        this.RefreshState();
     }
 
     /// <summary>
@@ -130,8 +153,47 @@
     /// </summary>
     public void DisableButton()
     {
-        this.fs.fillAmount = 1f;
-        this.EnabledForClick = false;
+        // A running cool down keeps counting, but neither its fill nor its completion can make the
+        // button usable again.
+        this.disabled = true;
+        this.RefreshState();
+    }
+
+    /// <summary>
+    /// Applies the fill and click state that follow from the disabled flag and the cool down
+    /// </summary>
+    private void RefreshState()
+    {
+        if (this.disabled)
+        {
+            this.fs.fillAmount = 1f;
+            this.EnabledForClick = false;
+        }
+        else if (this.StartCd)
+        {
+            this.fs.fillAmount = this.GetCooldownFill();
+            this.EnabledForClick = false;
+        }
+        else
+        {
+            this.fs.fillAmount = 0.0f;
+            this.EnabledForClick = true;
+        }
+    }
+
+    /// <summary>
+    /// Fill for a running cool down
+    /// </summary>
+    private float GetCooldownFill()
+    {
+        // Fill runs from 1 down toward 0; with timeout 10 and timer 2.5 the fill is 0.25.
+        // A zero or negative timeout shows as empty instead of dividing by it.
+        if (this.timeout <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(this.timer / this.timeout);
     }
 
     /// <summary>
